String reads in the Delphi reader treat every field as ASCII, so any byte above 127 comes back as a question mark and the original character is lost. Delphi text is normally stored in an ANSI code page, so names and captions with accents or non-Latin letters cannot be read correctly at all. Callers need to say which encoding a file uses, and to override it for a single field when a file mixes encodings or only declares its code page partway through. Double-byte text must come back without padding characters. Code that names no encoding must keep getting today's results.

Every non-empty string this reader returns goes through ConvertToString, and that method uses one decoder, created from Encoding.ASCII when the object is built. Nothing a caller passes can change it. ASCII defines only the values 0 to 127, and .NET's default ASCII decoding turns anything higher into a question mark. The loss is silent: no exception, and nothing in the returned string says whether the file held a real question mark or an accented letter.

That does not fit the data. Short strings written by Delphi programs are usually bytes in the ANSI code page of the machine that wrote them, often 1252 in western Europe and 932 in Japan. The bytes themselves don't say which, so the reader can't work it out and the caller has to supply it. The missing piece is therefore a way to pass an encoding in, not a cleverer guess inside the reader.

Take a length-prefixed string whose bytes are 05 43 61 66 E9 73. Today ReadString takes 5 as the length and gives back "Caf?s". With a reader constructed for ISO-8859-1 or code page 1252, the same six bytes give "Cafés". A reader constructed from the stream alone still gives "Caf?s". That is wrong text, but it is what such callers get now, and I don't want to change results under them.

Swapping the decoder alone is not enough, because ConvertToString also assumes one character per byte. It allocates a char array as long as the byte array and builds the string from the whole array, ignoring charsUsed. Consider 04 93 FA 96 7B, which is two Japanese characters in code page 932. ASCII turns it into "???{" today. If only the decoder changed, the array would hold two real characters followed by two NULs, and the string would have length 4 where 2 is right. Comparisons and lookups on such a value would then fail in a way that is hard to spot.

I could keep the decoder and cut the result at charsUsed, but a Decoder exists to carry state between chunks, and here each call has all of its bytes at once. Encoding.GetString does precisely this job: it sizes the result itself, copes with any ratio of bytes to characters and leaves nothing behind for the next call. For ASCII it gives the same characters as the present conversion, including the question marks, and an empty array gives an empty string. ConvertToString then needs no instance state and can be static.

The usual case is one encoding per file, so the natural place for it is a second constructor. I pass the encoding on to BinaryReader as well, so ReadChar and ReadChars agree with the string reads on the same object. That base constructor also rejects a null encoding. The existing constructor must keep calling base(input) and not forward ASCII to the new one: BinaryReader defaults to UTF-8 for its character reads, and forwarding ASCII would quietly change them. A field initialised to Encoding.ASCII covers the old constructor without touching it.

A constructor argument does not cover everything. A file may state its code page in a header that has to be read first, or hold identifiers in one encoding and captions in another. A settable property would handle that, but the meaning of a read would then depend on what ran earlier, and BinaryReader could not follow the change for its own character reads. I prefer an encoding argument on the individual string reads. The effect stays within one call, and the forms without the argument hand over the reader's own encoding.

That argument belongs on ReadString, ReadStringBuffer, ReadStringBufferScrambled and ReadShortString alike, since leaving one out would only create an odd gap. The new ReadStringBuffer form takes an int and an Encoding next to the existing int and byte, and a numeric argument never converts to Encoding, so existing calls bind as before. The private method behind the buffer reads takes the encoding as a fourth parameter. The scrambled path only carries it through to the final conversion, and its byte handling is left alone.

Lengths need a clear statement. The prefix and the declared field size both count bytes, and they must go on doing so, because a buffer read consumes length + 1 bytes and the next field starts right after. The comment there speaks of a 10-char buffer, which is only true while a byte is a character, so it has to say bytes. The header comment also promises ASCII strings and needs the same correction.

Existing use stays safe. I know the reader is built from a stream alone, reads a buffer filled to its full width with the letter A, and then reads a boolean. That goes through the ASCII default, yields the same letters and leaves the stream at the same position, so the boolean still lines up. The writing side probably emits ASCII too. Whether it should accept an encoding is a separate question that still has to be checked, and reading files made by Delphi does not depend on it.

One edge remains in double-byte text. A fixed field can cut a character in half when the writer truncates by bytes, and GetString then applies the encoding's own fallback to the stray byte, typically a replacement character. I leave that as it is, because a visible mark is more honest than silently dropping a byte. A caller who wants strictness can pass an encoding with an exception fallback, and it will be honoured.

Tests should pin the E9 example both ways: "Caf?s" from the plain constructor and "Cafés" with ISO-8859-1, which needs no code page registration on newer runtimes. A UTF-8 buffer holding C3 A9 should return a string of length 1, which guards against trailing NULs. Another case should read one field with its own encoding and the next without, showing that the override does not stick. A short text in a wide buffer followed by a boolean should confirm that the stream position does not depend on the encoding.

@@ -1,7 +1,11 @@
 /*
- * Reads binary data in the layouts used by Delphi: ASCII strings with a one-byte length prefix,
+ * Reads binary data in the layouts used by Delphi: strings with a one-byte length prefix,
  * fixed-size string buffers that may be unscrambled first, booleans as one byte, and dates as
  * fractional day counts. The buffer reads pair with DelphiBinaryWriter.WriteStringBuffer.
+ *
+ * Text is ASCII unless an encoding is given, either to the constructor for the whole file or to
+ * a single read. Delphi usually stores text in the ANSI code page of the machine that wrote it,
+ * and the bytes do not say which one. String lengths always count bytes, never characters.
  */
 using System;
 using System.IO;
@@ -11,35 +15,38 @@
 {
   public class DelphiBinaryReader : BinaryReader
   {
-    private readonly Decoder _decoder = Encoding.ASCII.GetDecoder();
+    // Used by every string read that is not given an encoding of its own.
+    private readonly Encoding _encoding = Encoding.ASCII;
 
     public DelphiBinaryReader(Stream input) : base(input)
     {
       
     }
     
-    private string ConvertToString(byte[] data)
+    // The base class gets the encoding too, so that ReadChar and ReadChars agree with the string
+    // reads. The constructor above leaves those two on the base class default, UTF-8.
+    public DelphiBinaryReader(Stream input, Encoding encoding) : base(input, encoding)
+    {
+      _encoding = encoding;
+    }
+
+    private static string ConvertToString(byte[] data, Encoding encoding)
     {
 
-      int count = data.Length;
-      int charsUsed, bytesUsed;
-      bool completed;
-      char[] characters = new char[count];
-
-      // Flushing resets the shared decoder after every call, and ASCII yields one char per byte,
-      // so the array sized to count is filled exactly.
-      _decoder.Convert(data, 0, count, characters, 0, count, true, out bytesUsed, out charsUsed, out completed);
-      return new string(characters);
+      // The result can be shorter than the data: a double-byte code page makes one character out
+      // of two bytes.
+      return encoding.GetString(data);
 
     }
 
-    private string ReadStringBuffer(int length, bool scrambled, byte offset)
+    private string ReadStringBuffer(int length, bool scrambled, byte offset, Encoding encoding)
     {
 
       if (length == 0) return string.Empty;
 
-      // The extra byte is the length prefix, so a 10-char buffer occupies 11 bytes, and the whole
-      // block is consumed even when the text is shorter.
+      // The extra byte is the length prefix, so a 10-byte buffer occupies 11 bytes, and the whole
+      // block is consumed even when the text is shorter. This holds for every encoding: the same
+      // 10 bytes may hold ten single-byte characters or five double-byte ones.
       byte[] bytes = ReadBytes(length + 1);
 
       if (scrambled)
@@ -60,7 +67,7 @@
 
       Array.Copy(bytes, 1, actualBytes, 0, actualLength);
 
-      return ConvertToString(actualBytes);
+      return ConvertToString(actualBytes, encoding);
     }
 
     public override bool ReadBoolean()
@@ -71,30 +78,51 @@
 
     public override string ReadString()
     {
+      return ReadString(_encoding);
+    }
+
+    // The reads that take an encoding use it for that one field only.
+    public string ReadString(Encoding encoding)
+    {
       int length = ReadByte();
       byte[] bytes = base.ReadBytes(length);
 
-      return ConvertToString(bytes);
+      return ConvertToString(bytes, encoding);
     }
 
     public string ReadStringBuffer(int length)
     {
-      return ReadStringBuffer(length, false, 0);
+      return ReadStringBuffer(length, _encoding);
+    }
+
+    public string ReadStringBuffer(int length, Encoding encoding)
+    {
+      return ReadStringBuffer(length, false, 0, encoding);
     }
 
     public string ReadStringBuffer(int length, byte offset)
     {
-      return ReadStringBuffer(length, false, offset);
+      return ReadStringBuffer(length, false, offset, _encoding);
     }
 
     public string ReadStringBufferScrambled(int length, byte offset)
     {
-      return ReadStringBuffer(length, true, offset);
+      return ReadStringBufferScrambled(length, offset, _encoding);
+    }
+
+    public string ReadStringBufferScrambled(int length, byte offset, Encoding encoding)
+    {
+      return ReadStringBuffer(length, true, offset, encoding);
     }
 
     public string ReadShortString()
     {
-      return ReadStringBuffer(255);
+      return ReadShortString(_encoding);
+    }
+
+    public string ReadShortString(Encoding encoding)
+    {
+      return ReadStringBuffer(255, encoding);
     }
 
     public DateTime ReadDateTime()
